The round-trip tests try only one easy shape of each thing. The only result sent through XML is a failed one, so a successful result that came back broken would go unnoticed, and so would a loss in the missing-key report that PayGateRequest.Save returns. Field values are tried only as a whole number and a single plain letter, and any field other than PRV_ID passes whatever its name or type. Please cover these gaps, including fractional and negative numbers and text with markup or non-ASCII characters, while keeping every existing check.

The XML trip for a result is written straight into the test that sets an OperationException wrapping "outer" and "inner". It builds an XmlSerializer, serializes to a StringWriter and reads the text back, and everything afterwards is asserted on that one copy. So the trip is only exercised for a result whose IsValid is already false. To try any other result I would have to repeat the same four statements, which is probably why nobody has.

The missing opposite case matters more than it looks. A successful result has no exception to write, and reading that absence back is a separate path through the serialized form. If the reader produced an empty exception object instead of nothing, IsValid would presumably turn false, and a caller would treat a successful operation as failed. The failing case cannot show this, because there an exception is expected on both sides.

I therefore move the four statements into a small private method, CopyThroughXml, which takes an OperationResult and returns the copy. The existing test calls it and keeps its assertions as they are. I considered a generic helper that would also carry field collections, but those travel through their own WriteXml and an XmlWriter rather than through XmlSerializer in this file, so a shared signature would hide a difference that the tests ought to leave plain.

With the helper in place, the successful case is short: create a result for RechargeOrderMtTd.TableName, send it through, then assert that the copy is valid and that its OperationException is null. I check both. IsValid alone states what a caller relies on, while the null check says why it holds and points at the faulty part sooner if the two ever disagree.

The PayGateRequest.Save test stops at the result object in memory. It confirms that the result is invalid and that ExceptionType is the full name of KeyNotFoundException. That exception is one the data object produced itself, not one assembled by the test, so it is the more realistic thing to serialize. I send that same result through CopyThroughXml and compare type name and message with the original, rather than with literal text, because the wording of a KeyNotFoundException message differs between runtime versions.

That report also supplies a shape the "outer"/"inner" example lacks, namely an exception with nothing inside it. I expect the copy's InnerException to be null. This rests on SerializableException leaving out an absent inner exception, which is probably so, since a KeyNotFoundException from a lookup normally has none and the wrapper evidently accepts it. It is the one expectation I would check first if the test turned red.

For field collections, the present values are 12m for _PRV_ID and "A" for _ROM_STATUS. Neither puts any strain on the text form. 12 has no decimal separator and no sign, so a writer and a reader that disagreed on number formatting would still agree on it. "A" needs no escaping, so a writer that pushed raw text into the document would pass as well.

I turn that test into a theory with three pairs. The first is the existing 12 and "A", so nothing tried today is lost. The second is 12.5 with a status of `<A & "B">`, which must be escaped on the way out and restored on the way in. The third is -0.01 with "Ş", covering a negative fraction and a character outside ASCII. As an example of the gain, a reader that dropped the fraction would return 12 for 12.5: the present data can never reveal that, while the new comparison with prvId fails on it.

Attribute arguments in C# cannot be decimals, so the id arrives as a string and is parsed with CultureInfo.InvariantCulture, which needs System.Globalization. Passing a double and converting it would be shorter, but text keeps the exact decimal I mean, and the invariant culture stops "12.5" from being read differently on a machine that uses a comma. The value handed to the collection is still a decimal, so the check that a decimal comes back keeps its meaning. The comment that speaks of 12 has to become general, since the id now varies.

The loop over the copied keys has a weak side too. When key.Name is "PRV_ID", both DBType and value are checked, but every other key falls into an else that only compares the value with "A". Suppose the second key came back named "ROM_STAT" with the wrong DBType and the value "A": the present else accepts it. Under the new branch the name is compared with RechargeOrderMtTd._ROM_STATUS.Name and the type with its DBType before the value is looked at, so the same input fails on the name. I keep the loop instead of indexing the copy by the static field, because I would not want the test to depend on how DataField defines equality.

Together these cases should pin down that validity survives in both directions, that an error reported by Save is still readable after the trip, and that a field keeps its name, type and exact value. The comment at the top of the file describes what is checked for PayGateRequest.Save, so it gains a few words saying that the report survives XML as well. Only test code is involved, and the existing test names stay as they are, so anything that selects tests by name should still find them.

@@ -1,9 +1,10 @@
 /*
  * Checks that OperationResult, DataFieldCollection and the web-service error text keep their
  * content when written to XML and read back. Also checks that PayGateRequest.Save reports a
- * missing key in its result rather than throwing.
+ * missing key in its result rather than throwing, and that this report survives XML as well.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +18,15 @@
     /// <summary>Results and field collections as they travel between the data objects and their callers.</summary>
     public class OperationResultTests
     {
+        /// <summary>Writes a result to XML and returns what is read back from that text.</summary>
+        private static OperationResult CopyThroughXml(OperationResult result)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(OperationResult));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, result);
+            return (OperationResult)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
         [Fact]
         public void ResultWithExceptionSurvivesXmlSerialization()
         {
@@ -29,10 +39,7 @@
             result.OperationException = new SerializableException(new InvalidOperationException("outer", new Exception("inner")));
             Assert.False(result.IsValid);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(OperationResult));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, result);
-            OperationResult copy = (OperationResult)serializer.Deserialize(new StringReader(writer.ToString()));
+            OperationResult copy = CopyThroughXml(result);
 
             Assert.False(copy.IsValid);
             Assert.Equal("outer", copy.OperationException.Message);
@@ -41,11 +48,28 @@
         }
 
         [Fact]
-        public void FieldCollectionRoundTripsThroughXml()
+        public void ValidResultStaysValidThroughXmlSerialization()
         {
+            // Nothing went wrong here, so the copy must not come back carrying an exception.
+            OperationResult result = new OperationResult(RechargeOrderMtTd.TableName, "test");
+
+            OperationResult copy = CopyThroughXml(result);
+
+            Assert.True(copy.IsValid);
+            Assert.Null(copy.OperationException);
+        }
+
+        [Theory]
+        [InlineData("12", "A")]
+        [InlineData("12.5", "<A & \"B\">")]
+        [InlineData("-0.01", "Ş")]
+        public void FieldCollectionRoundTripsThroughXml(string id, string status)
+        {
+            // An attribute argument cannot be a decimal, so the id is given as invariant text.
+            decimal prvId = decimal.Parse(id, CultureInfo.InvariantCulture);
             DataFieldCollection values = new DataFieldCollection();
-            values.Add(RechargeOrderMtTd._PRV_ID, 12m);
-            values.Add(RechargeOrderMtTd._ROM_STATUS, "A");
+            values.Add(RechargeOrderMtTd._PRV_ID, prvId);
+            values.Add(RechargeOrderMtTd._ROM_STATUS, status);
 
             StringWriter text = new StringWriter();
             using (XmlWriter writer = XmlWriter.Create(text))
@@ -69,13 +93,18 @@
             {
                 if (key.Name == "PRV_ID")
                 {
-                    // Each key read back keeps its DBType as well as its name, and 12 comes back
-                    // as a decimal.
+                    // Each key read back keeps its DBType as well as its name, and the id comes
+                    // back as a decimal.
                     Assert.Equal(RechargeOrderMtTd._PRV_ID.DBType, key.DBType);
-                    Assert.Equal(12m, copy[key]);
+                    Assert.Equal(prvId, copy[key]);
                 }
                 else
-                    Assert.Equal("A", copy[key]);
+                {
+                    // The other key has to be the status field itself, not just hold its value.
+                    Assert.Equal(RechargeOrderMtTd._ROM_STATUS.Name, key.Name);
+                    Assert.Equal(RechargeOrderMtTd._ROM_STATUS.DBType, key.DBType);
+                    Assert.Equal(status, copy[key]);
+                }
             }
         }
 
@@ -106,6 +135,14 @@
 
             Assert.False(result.IsValid);
             Assert.Equal(typeof(System.Collections.Generic.KeyNotFoundException).FullName, result.OperationException.ExceptionType);
+
+            // The report must still be readable after XML. The message is compared with the
+            // original because its wording depends on the runtime.
+            OperationResult copy = CopyThroughXml(result);
+            Assert.False(copy.IsValid);
+            Assert.Equal(result.OperationException.ExceptionType, copy.OperationException.ExceptionType);
+            Assert.Equal(result.OperationException.Message, copy.OperationException.Message);
+            Assert.Null(copy.OperationException.InnerException);
         }
     }
 }
